In the select-dialog test, the record for each kind comes from a nested conditional with a stray cast, and any kind not named there silently gets an account. Make the pairing of kind and record readable, and make an unknown kind fail clearly.

The test picks its record through four chained conditional operators. Unit, Branch, AllRegion and Property are each compared in turn, and whatever is left gets an AccountVO with AType 1. Accounts is never named, so a reader has to work out that the last arm is meant for it. The Property arm also carries a cast to AppNameBaseVO. It says nothing about properties and is there only so that the two innermost arms share a type.

The silent last arm is the real weakness. If someone adds a kind to the test and forgets the chain, the test saves an account under the unique name and then opens the dialog for something else. It would probably fail later, on the row count, which points at the dialog and not at the setup. Reordering the chain or adding one more arm would leave both the cast and the catch-all in place. A dictionary of factories would be more machinery than five simple cases need. A switch in a small static helper, next to captionedForm, which already builds a fixture in the same way, gives each kind its own line. Since every return converts to AppNameBaseVO by itself, the cast goes away.

For the kinds in use the results stay the same. Kinds.AllRegion gives a RegionVO with Tp 3 both before and after, and Kinds.Accounts gives an AccountVO with AType 1, now because it is named. A kind outside the five gives that same account today; with the switch it raises ArgumentOutOfRangeException for kind before anything is saved. I pass the parameter name as a plain string, which works whatever language version the project is set to.

The remark that Tp 3 and AType 1 match what Refs uses has to move along with the values, otherwise it would sit above a line that shows neither. The name is still assigned right after the record is created, so the helper needs only the kind. No new test is needed, because this is test setup and the existing assertions keep their meaning.

@@ -35,13 +35,7 @@
             using (AppServer.Current.GetSession().BeginTransaction()) // rolled back: nothing stays
             {
                 string name = "lookup" + Guid.NewGuid().ToString("N").Substring(0, 12);
-                // Regions get Tp 3 and accounts AType 1, the same values Refs uses for these
-                // records.
-                AppNameBaseVO record = kind == frmSelect.Kinds.Unit ? new UnitVO()
-                    : kind == frmSelect.Kinds.Branch ? new BranchVO()
-                    : kind == frmSelect.Kinds.AllRegion ? new RegionVO { Tp = 3 }
-                    : kind == frmSelect.Kinds.Property ? (AppNameBaseVO)new PropertiesVO()
-                    : new AccountVO { AType = 1 };
+                AppNameBaseVO record = newRecord(kind);
                 record.ANa = record.ENa = name;
                 // The flush writes the row inside the open transaction, so the form's query can
                 // see it.
@@ -98,6 +92,23 @@
         }
 
         /// <summary>
+        /// Builds an unsaved record of the type that belongs to the given kind. Regions get Tp 3
+        /// and accounts AType 1, the same values Refs uses for these records.
+        /// </summary>
+        static AppNameBaseVO newRecord(frmSelect.Kinds kind)
+        {
+            switch (kind)
+            {
+                case frmSelect.Kinds.Unit: return new UnitVO();
+                case frmSelect.Kinds.Branch: return new BranchVO();
+                case frmSelect.Kinds.AllRegion: return new RegionVO { Tp = 3 };
+                case frmSelect.Kinds.Property: return new PropertiesVO();
+                case frmSelect.Kinds.Accounts: return new AccountVO { AType = 1 };
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
         /// Builds a form with the given name and one labelled text box.
         /// </summary>
         static Form captionedForm(string name)
